The reward icon factory gives callers no say over how large the icon is. A card reward arrives as a tribe icon at a fixed 80, and every other reward type comes at whatever size its own icon happens to have. A screen that lists mixed rewards has to rescale each one itself to make them line up.

Let a caller optionally ask for a size when creating a reward icon. The icon should then fill a square of that size along its longer side, without distortion. Reward types that have no icon must still yield an empty clip. Callers that ask for no size must get what they get today.

Reward takes only the model. It switches on the reward type, stores whatever the chosen factory produces in result, and returns it untouched. The comment above the switch says a card reward shows its tribe icon at the default 80 size, so that number is settled inside the method and a caller cannot influence it. The icons for the other types probably come from factories with sizes of their own, some fixed and some simply the size of the symbol. The outcome is a method whose return value has no predictable dimensions, although its whole point is to hide which kind of reward is being drawn.

The natural remedy is an optional size on Reward itself, since that is the only place that knows about all the reward types at once. I give it a default of 0, meaning that no size was requested. ColosseumRewardCell calls Reward with just the model, and that call keeps compiling and keeps receiving the icon at the size its factory gave it, because the fitting step runs only for a size above zero. A negative size is treated the same way as none, which is kinder than mirroring or collapsing the icon.

I could pass the size down into each branch instead, but that would mean giving a size parameter to every factory the switch uses that lacks one, and each of those would need its own rule for what happens when no size is given. Fitting the finished icon once, after the switch, covers every branch with one rule, and a reward type added later gets the same treatment for free.

The rule itself deserves some care. Setting width and height both to the requested size would be short, but it distorts any symbol that is not square. The other habit described at the top of the class, setting width and copying scaleX to scaleY, keeps the proportions but bounds only the width. An icon 90 wide and 120 high, asked to be 60, would end up 60 wide and 80 high and spill out of its row. Copying one scale over the other also discards any deliberate difference between them, such as when a factory has set width and height separately. So I measure the longer side, derive one ratio from it, and multiply both scales by that ratio. Whatever shape the icon has when it leaves the switch is the shape it keeps.

With numbers: a card reward today comes back at 80 by 80 and nothing can be asked of it. With a size of 40, the longer side is 80, the ratio is 0.5, both scales are halved and the icon measures 40 by 40. The 90 by 120 icon with a size of 60 also gets a ratio of 0.5 and becomes 45 by 60, inside the box. With no size, both come back exactly as they do now.

The default branch needs attention, because it returns a new empty MovieClip. Such a clip has no extent, so its longer side is zero and dividing by it would put a meaningless scale on the clip. The helper therefore returns early when the longer side is not positive, and the caller still receives the empty clip it could always add safely. I also check result for null before fitting, since one of the factories can probably return null when its symbol is missing; in that case the method should go on returning null instead of failing on the measurement.

The comments have to follow. The remark about the default 80 size now describes only the starting point, so it has to say that fitting may come afterwards, and the overview at the top should mention that Reward can fit its icon into a box. A summary on Reward itself should spell out what leaving the size out means, because a default of 0 does not explain itself.

A test should pin down three things: a call without a size leaves the dimensions and both scales alone; a call with a size makes the longer side equal to it while the ratio of width to height is preserved, for a wide icon and for a tall one; and an unlisted reward type with a size still returns an empty clip whose scales are unchanged. Scaling happens around the registration point of the symbol, so a screen that positions icons by their corner should still be checked by eye when it starts passing a size.

@@ -3,7 +3,8 @@
  * the common icon library through LinkageSWF.CreateMovieClip, then may pick a frame from an enum
  * value and resize it. Sized icons either set width and height separately or set width and copy
  * scaleX to scaleY to keep the aspect ratio. Reward and CreateDeckMaster map model values onto the
- * simpler factories, while EventCoin and LeaderCard compose heavier views.
+ * simpler factories, and Reward can also fit whichever icon it picks into a square box. EventCoin
+ * and LeaderCard compose heavier views.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -173,11 +174,16 @@
 		return LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_ICON, id);
 	}
 
-	public static MovieClip Reward(ImmutableRewardModel reward)
+	/// <summary>
+	/// Creates the icon for a reward. Without a size, the icon keeps the size its own factory gives
+	/// it. A size above zero scales the icon, keeping its proportions, until its longer side is
+	/// exactly that size, so that rewards of different types line up.
+	/// </summary>
+	public static MovieClip Reward(ImmutableRewardModel reward, float size = 0f)
 	{
 		MovieClip result = null;
-		// Maps each reward type onto a matching icon factory; a card reward shows its tribe icon
-		// at the default 80 size.
+		// Maps each reward type onto a matching icon factory; a card reward shows its tribe icon,
+		// which starts at the default 80 size before any fitting after the switch.
 		switch (reward.Type)
 		{
 		case RewardType.CARD:
@@ -208,6 +214,11 @@
 			// Unlisted types get a new empty MovieClip instead of null.
 			result = new MovieClip();
 			break;
+		}
+		// Fitting the finished icon once covers every reward type with the same rule.
+		if (size > 0f && result != null)
+		{
+			FitInBox(result, size);
 		}
 		return result;
 	}
@@ -326,4 +337,23 @@
 	{
 		return LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_ICON, "Icon_Ambassador");
 	}
+
+	/// <summary>
+	/// Scales an icon so that its longer side is exactly size, keeping its current proportions. The
+	/// icon then fits a square box of that size whatever its shape.
+	/// </summary>
+	private static void FitInBox(MovieClip icon, float size)
+	{
+		float longerSide = Mathf.Max(icon.width, icon.height);
+		// An empty clip has no extent to scale from, so it is left as it is.
+		if (longerSide <= 0f)
+		{
+			return;
+		}
+		// Both scales are multiplied by one ratio instead of copying scaleX to scaleY, because they
+		// already differ when a factory has set width and height separately.
+		float ratio = size / longerSide;
+		icon.scaleX *= ratio;
+		icon.scaleY *= ratio;
+	}
 }
